The battery icon only understands 12 V systems. Any reading of 12.6 or more shows a full battery, so a vehicle with a 24 V supply looks fully charged even at 21 V, when it is nearly flat. That hides exactly the condition the icon exists to warn about. Readings of 18 and above should be judged as a 24 V battery on a scale twice the 12 V one; readings below 18 must keep the picture they get today. The five-step scale is already spelled out separately for battery and signal, so it should exist once, with signal results unchanged.

GetBatteryImage compares the reading with four strict upper limits, 10.5, 11.2, 11.9 and 12.6, and anything that passes them all gets p_bat_100.png. Those limits describe a 12 V lead-acid battery. The method has no upper bound at which it begins to doubt that assumption, so every higher number is simply full. A 24 V supply lives entirely above 12.6 in normal use, and its icon therefore never moves.

Two values show the trouble. A reading of 20.9, which on a 24 V system is the counterpart of 10.45 on a 12 V one, fails all four comparisons today and returns p_bat_100.png. A reading of 23.0, the counterpart of 11.5, returns the same picture. Under the new limits 20.9 is below 21.0 and gives p_bat_0.png, while 23.0 is past 22.4 but below 23.8 and gives p_bat_50.png, which is what 11.5 gives on the smaller system.

The method receives nothing but the voltage. The Status model exposes BatteryImage by passing Battery alone, so there is no declared system voltage to consult here. I could add a parameter for it, but then the caller would need a source for that fact, and whether the device reports one still has to be checked. Inferring the system from the reading keeps the signature and makes the icon right without touching the model.

The inference needs a dividing value that neither system normally visits. A 12 V battery under charge usually sits around 14 to 15 volts, and a 24 V battery is already empty by the doubled scale at 21. I take 18 as the boundary because it leaves a comfortable margin on both sides. Exactly 18 counts as 24 V, and I write that into the constant's comment so that nobody has to guess which side the boundary falls on.

There is a limit to this that I accept. A 24 V battery that collapses below 18 is judged on the 12 V scale and appears full, just as it does now. The number by itself cannot separate a ruined 24 V battery from an overcharged 12 V one, and moving the boundary lower would start to misread 12 V systems that are charging hard. Only a known system voltage would settle that case, and it would have to come from outside this method.

For the 24 V limits I double the existing ones: 21.0, 22.4, 23.8 and 25.2. A 24 V supply is in effect two 12 V batteries in series, so the same state of charge shows at twice the voltage. Halving the reading and keeping one set of limits would be shorter, but it would hide the real thresholds behind arithmetic. It could also be off by a rounding step at a boundary if somebody later tunes one system separately. Writing the limits out lets a maintainer compare a reading with them directly.

Adding those limits in the present style would mean another if/else chain of the same shape. The battery and signal methods already hold one each, five outcomes long, and a third copy is where a slip in a comparison or a picture name becomes likely. So the walk through the limits moves into one private method, PickImage, which returns the picture at the position of the first limit the value is below, or the last picture when it is below none. The two public methods are left to choose which limits and which pictures to hand over.

GetGsmImage needs some care, because its chain uses inclusive comparisons while the battery chain uses strict ones. Since gsm is a long, being at most 0 is the same as being below 1, and being at most 3 is the same as being below 4. The limits 1, 2, 3 and 4 with a strict comparison therefore reproduce the present mapping: 0 and negatives give p_gsm_0.png, 1 gives p_gsm_25.png, 3 gives p_gsm_75.png and 4 gives p_gsm_100.png. The conversion from long to double loses precision only for enormous values, and those stay far above 4 in any case.

I keep the complete picture names in two arrays instead of assembling them from a prefix and a percentage. Assembled names would save a few characters, but a search for p_bat_25.png would then find nothing in the code, and these strings have to match image files that nothing here checks. The arrays have one more entry than the limits, and that relation is stated where they are declared, since PickImage relies on it when it falls through to the last picture.

Odd doubles deserve a look because the rewritten comparison must not shift them. Today NaN fails every comparison and ends at p_bat_100.png. With the new code NaN is not at or above 18, so it takes the 12 V limits, fails each of them and reaches the same picture. Positive infinity also still ends at full, and negative readings still give p_bat_0.png. Whether NaN ought to look full is a separate question that I leave alone.

The comments have to follow the code. The opening description says each method walks its thresholds in order, which no longer fits once the battery and signal limits sit in tables at the top of the class. The battery summary says that 12.6 or more is full, which becomes true only below 18, so it has to describe both scales with examples. The signal summary speaks of a chain, and after this there are only limits.

A test should pin the boundaries on both sides. For 12 V that means 10.4, 10.5, 11.2, 11.9, 12.6 and a charging value such as 14.4, all with the pictures they have today, plus 17.9 still full. For 24 V it means 18.0 and 20.9 as empty, 21.0 as p_bat_25.png, 22.4 as p_bat_50.png, 23.8 as p_bat_75.png and 25.2 as full. For signal, the values from -1 to 5 cover every step and guard the move from inclusive to strict comparison. Callers will notice a different picture only for readings from 18 up to just under 25.2.

@@ -1,67 +1,55 @@
 /*
- * Picks the file names of status icons from raw device values and contact flags. Each method walks
- * its thresholds in order and returns on the first match, so the boundaries below decide which
- * picture a value gets; nothing here loads or checks the files. Ignition and output treat zero or
+ * Picks the file names of status icons from raw device values and contact flags. Battery and signal
+ * share one five-step scale whose limits and pictures stand in the tables at the top of the class;
+ * the other methods test their value directly. Nothing here loads or checks the files. Ignition and
+ * output treat zero or
  * below as off and anything positive as on.
  */
 namespace Patriot.Helpers
 {
     public static class ImageFetchHelper
     {
+        // Lowest reading taken as a 24 V battery. It lies above what a 12 V battery shows while
+        // charging and below an empty 24 V one.
+        private const double Lowest24VoltReading = 18.0;
+
+        // Strict upper limits, ascending. A value equal to a limit belongs to the next picture.
+        private static readonly double[] Battery12VoltLimits = { 10.5, 11.2, 11.9, 12.6 };
+        private static readonly double[] Battery24VoltLimits = { 21.0, 22.4, 23.8, 25.2 };
+        private static readonly double[] GsmLimits = { 1, 2, 3, 4 };
+
+        // One picture per limit, then a last one for values that reach every limit.
+        private static readonly string[] BatteryImages =
+        {
+            "p_bat_0.png", "p_bat_25.png", "p_bat_50.png", "p_bat_75.png", "p_bat_100.png"
+        };
+        private static readonly string[] GsmImages =
+        {
+            "p_gsm_0.png", "p_gsm_25.png", "p_gsm_50.png", "p_gsm_75.png", "p_gsm_100.png"
+        };
+
         /// <summary>
-        /// Bounds are strict upper limits: 10.4 gives p_bat_0, 10.5 gives p_bat_25, 11.5 gives
-        /// p_bat_50, and 12.6 or more gives p_bat_100.
+        /// Below 18 the reading is judged as a 12 V battery: 10.4 gives p_bat_0, 10.5 gives
+        /// p_bat_25, 11.5 gives p_bat_50, and 12.6 or more gives p_bat_100. From 18 up it is judged
+        /// as a 24 V battery with every limit doubled: 20.9 gives p_bat_0, 23.0 gives p_bat_50, and
+        /// 25.2 or more gives p_bat_100.
         /// </summary>
         public static string GetBatteryImage(double battery)
         {
-            if (battery < 10.5)
-            {
-                return "p_bat_0.png";
-            }
-            else if (battery < 11.2)
-            {
-                return "p_bat_25.png";
-            }
-            else if (battery < 11.9)
-            {
-                return "p_bat_50.png";
-            }
-            else if (battery < 12.6)
-            {
-                return "p_bat_75.png";
-            }
-            else
-            {
-                return "p_bat_100.png";
-            }
+            double[] limits = battery >= Lowest24VoltReading
+                ? Battery24VoltLimits
+                : Battery12VoltLimits;
+
+            return PickImage(battery, limits, BatteryImages);
         }
 
         /// <summary>
-        /// Since gsm is a whole number, the chain maps 0 or less to 0, 1 to 25, 2 to 50, 3 to 75
+        /// Since gsm is a whole number, the limits map 0 or less to 0, 1 to 25, 2 to 50, 3 to 75
         /// and 4 or more to 100.
         /// </summary>
         public static string GetGsmImage(long gsm)
         {
-            if (gsm <= 0)
-            {
-                return ("p_gsm_0.png");
-            }
-            else if (gsm <= 1)
-            {
-                return ("p_gsm_25.png");
-            }
-            else if (gsm <= 2)
-            {
-                return ("p_gsm_50.png");
-            }
-            else if (gsm <= 3)
-            {
-                return ("p_gsm_75.png");
-            }
-            else
-            {
-                return ("p_gsm_100.png");
-            }
+            return PickImage(gsm, GsmLimits, GsmImages);
         }
 
         public static string GetIgnitionImage(long ignition)
@@ -127,5 +115,22 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the picture of the first limit that value is below, or the last picture when it
+        /// is below none of them.
+        /// </summary>
+        private static string PickImage(double value, double[] limits, string[] images)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (value < limits[i])
+                {
+                    return images[i];
+                }
+            }
+
+            return images[limits.Length];
+        }
     }
 }
